The IPC tests repeat the same plumbing each time they watch a client event. The push test creates five channels and then hooks up five handlers in a separate list, so each pair has to be matched by eye. The stop and malformed-frame tests each build the same hand-made disconnection wait, and neither stops test code from continuing inside the client's event handler. I would like listening to an event and waiting for a disconnect to be expressed once and used everywhere, so a new push is cheap to cover. Every existing check, and the time limits on waits, must stay.

The repeated pattern here is turning a client event into something a test can await. ConnectAsync does it for StateChanged: it creates an unbounded channel, attaches a handler that calls TryWrite, and later hands back the channel's reader. The push test does exactly the same five more times, for AreaProfilesSelected, RegionSelected, AppearanceSaved, CacheFlushed and UsageReported. Only the element type and the event differ between the six.

In the push test the repetition also hurts reading. The five channels are declared first and the five subscriptions follow, so the link between looks and AppearanceSaved is spread over two lines that sit five lines apart. Adding a sixth push means touching both lists, and forgetting the second one gives a channel that nobody writes to. Such a test fails only when the read runs out of time, which says little about the actual slip.

The second duplicate is the wait for Disconnected. The stop test and the malformed-frame test both create a TaskCompletionSource, subscribe with TrySetResult, and later await its Task with the Wait limit. Both sources are created without options, so completing one may run waiting code inline, on whatever thread raises the event. In the malformed-frame test the code after that wait asks the client for its state, and I would rather that request never start from inside the client's own Disconnected handler. Whether it can happen today probably depends on the test framework's synchronization context, so I treat it as a hazard and not as a known failure.

I want two small helpers. Listen creates the channel, lets the caller attach the write to an event, and returns only the reader. WhenDisconnected does the same job for the one event that carries nothing these tests look at, and returns a plain Task. Its source uses RunContinuationsAsynchronously, so both tests get the safer behaviour from one place.

The awkward part of Listen is that C# does not let me pass an event as a value. The parameter therefore has to be a callback that performs the subscription: Listen passes in a write action, and the caller says which event it belongs to. A call such as Listen<CacheBatch>(write => client.CacheFlushed += (_, c) => write(c)) keeps the type, the event and the variable on one line. Reflection over an event name would avoid the nested lambda, but it would trade compile-time checking for strings, which is a poor deal in a test that is meant to catch contract breaks.

I also consider one object that holds the client together with a reader for every event. It would subscribe to everything in every test, although most tests need only the states or nothing, and each test that calls ConnectAsync would have to change shape. Keeping the tuple of Client and States as the return type means callers that deconstruct it carry on as they are. Since Listen already gives a ChannelReader, ConnectAsync can return states directly instead of states.Reader.

Folding the disconnect into Listen is tempting as well, but it does not fit well. There is no value worth reading from that event, so I would have to invent an element type just to have something to queue. A completed task also says what is meant: the connection has ended, once. TrySetResult stays in the handler, so a second raise of the event is still harmless.

Timing is the edge case that matters most. In ConnectAsync the subscription has to happen before client.ConnectAsync is awaited, otherwise an early state push could be lost. Listen invokes its callback synchronously before it returns, so the handler is attached by the time the next statement runs, and the existing comment about subscribing first remains true. The same holds for WhenDisconnected: the stop test calls it before starting the session and the malformed-frame test calls it before writing the bad bytes, which are the same points at which they subscribe now. I put that requirement in its summary, because a call made too late would wait for an event that has already passed.

The values seen by the tests do not change. Take the appearance push, AppearanceSnapshot(28, 0x80000000, 1.25). At present the handler writes it to the looks channel and the assertion reads it through looks.Reader. Afterwards the handler calls write, which performs the same TryWrite on a channel of the same kind, and the assertion reads the same snapshot from looks, now the reader itself. The flushed batch likewise still yields a ContentId of 42.

For the malformed frame, the test sends four zero bytes in both cases. Today the client's Disconnected handler completes the local source, and the test goes on to request the state, possibly on the stack of that handler. With WhenDisconnected the handler completes the shared helper's source and the continuation is scheduled separately before the request goes out. The wait is still bounded by Wait, so a client that ignores the bad header fails the test with a timeout as it does now.

Because the readers are returned directly, the five reads in the push test drop their .Reader suffix and otherwise keep their expected values, including the two Assert.Single and Includes style checks on the payloads. The opening comment of the file describes ConnectAsync as the thing that owns the channel, which is no longer the whole story, so it needs to mention Listen and WhenDisconnected while keeping its explanation of the five-second limit and of the collection.

No new test case is needed, since the helpers exist only to serve the tests and are exercised by them directly. What should stay pinned is what is pinned already: every push arrives at its own event with its content intact, a stopped session leads to a disconnect once the agent is disposed, and a malformed header ends the connection. If Listen failed to attach a handler, the corresponding read would time out, so a mistake in the helper cannot pass quietly.

@@ -2,10 +2,11 @@
  * Runs the real TranslationIpcServer and TranslationIpcClient over the fixed named pipe to check
  * requests, replies, state pushes and disconnection. Agent stands in for the agent host: it starts
  * the server with handlers that record what arrives and keep a State value, and Connected
- * completes once the server reports a client. ConnectAsync pairs a client with an unbounded
- * channel fed by StateChanged, and NextAsync reads the next item within a five-second limit, so a
- * missing push fails the test instead of hanging it. The collection keeps these tests from opening
- * the pipe at the same time.
+ * completes once the server reports a client. Listen queues the values of one client event on an
+ * unbounded channel, ConnectAsync pairs a client with such a queue fed by StateChanged, and
+ * NextAsync reads the next item within a five-second limit, so a missing push fails the test
+ * instead of hanging it. WhenDisconnected gives a task for the client's Disconnected event. The
+ * collection keeps these tests from opening the pipe at the same time.
  */
 using System.IO.Pipes;
 using System.Threading.Channels;
@@ -95,13 +96,36 @@
     private static async Task<(TranslationIpcClient Client, ChannelReader<TranslationAgentState> States)> ConnectAsync()
     {
         var client = new TranslationIpcClient();
-        var states = Channel.CreateUnbounded<TranslationAgentState>();
         // Subscribed before connecting, so every state push is queued in the order it arrives.
-        client.StateChanged += (_, state) => states.Writer.TryWrite(state);
+        var states = Listen<TranslationAgentState>(write => client.StateChanged += (_, state) => write(state));
         var connected = await client.ConnectAsync(Wait);
         // The error code, if there is one, becomes the assertion's message.
         Assert.True(connected.IsSuccess, connected.IsFailure ? connected.Error.Code : null);
-        return (client, states.Reader);
+        return (client, states);
+    }
+
+    /// <summary>
+    /// Queues every value of one client event on an unbounded channel. The subscribe callback
+    /// receives the action that writes to the queue and attaches it to the event; it has run by
+    /// the time this method returns.
+    /// </summary>
+    private static ChannelReader<T> Listen<T>(Action<Action<T>> subscribe)
+    {
+        var channel = Channel.CreateUnbounded<T>();
+        subscribe(item => channel.Writer.TryWrite(item));
+        return channel.Reader;
+    }
+
+    /// <summary>
+    /// Completes when the client raises Disconnected. Call it before the step that ends the
+    /// connection, because an event raised earlier is missed.
+    /// </summary>
+    private static Task WhenDisconnected(TranslationIpcClient client)
+    {
+        // The waiting test must not continue inline inside the client's event handler.
+        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.Disconnected += (_, _) => disconnected.TrySetResult();
+        return disconnected.Task;
     }
 
     /// <summary>
@@ -197,16 +221,11 @@
         await using var agent = new Agent();
         var (client, _) = await ConnectAsync();
         await using var __ = client;
-        var profiles = Channel.CreateUnbounded<AreaProfiles>();
-        var regions = Channel.CreateUnbounded<CaptureAreas>();
-        var looks = Channel.CreateUnbounded<AppearanceSnapshot>();
-        var flushes = Channel.CreateUnbounded<CacheBatch>();
-        var usage = Channel.CreateUnbounded<IReadOnlyList<ProviderUsageDto>>();
-        client.AreaProfilesSelected += (_, p) => profiles.Writer.TryWrite(p);
-        client.RegionSelected += (_, r) => regions.Writer.TryWrite(r);
-        client.AppearanceSaved += (_, a) => looks.Writer.TryWrite(a);
-        client.CacheFlushed += (_, c) => flushes.Writer.TryWrite(c);
-        client.UsageReported += (_, u) => usage.Writer.TryWrite(u);
+        var profiles = Listen<AreaProfiles>(write => client.AreaProfilesSelected += (_, p) => write(p));
+        var regions = Listen<CaptureAreas>(write => client.RegionSelected += (_, r) => write(r));
+        var looks = Listen<AppearanceSnapshot>(write => client.AppearanceSaved += (_, a) => write(a));
+        var flushes = Listen<CacheBatch>(write => client.CacheFlushed += (_, c) => write(c));
+        var usage = Listen<IReadOnlyList<ProviderUsageDto>>(write => client.UsageReported += (_, u) => write(u));
         // The client's connect can finish before the server's accept does; a push sent before that is dropped.
         await agent.Connected.WaitAsync(Wait);
         var areas = CaptureAreas.Create([new NormalizedCaptureRegion(0, 0.5, 1, 0.5)], []);
@@ -220,15 +239,15 @@
         await agent.Server.PublishCacheFlushAsync(new CacheBatch(42, "eng", "fas", []));
         await agent.Server.PublishUsageAsync([new ProviderUsageDto("gemini", 3, 1200, 400)]);
 
-        var gotProfiles = await NextAsync(profiles.Reader);
+        var gotProfiles = await NextAsync(profiles);
         // Both profile names and the active index survive the trip: the active profile, at index
         // 1, carries the talk areas.
         Assert.Equal(["menu", "talk"], gotProfiles.Items.Select(p => p.Name));
         Assert.Equal(areas.Includes, gotProfiles.Active.Areas.Includes);
-        Assert.Equal(areas.Includes, (await NextAsync(regions.Reader)).Includes);
-        Assert.Equal(new AppearanceSnapshot(28, 0x80000000, 1.25), await NextAsync(looks.Reader));
-        Assert.Equal(42, (await NextAsync(flushes.Reader)).ContentId);
-        Assert.Equal(new ProviderUsageDto("gemini", 3, 1200, 400), Assert.Single(await NextAsync(usage.Reader)));
+        Assert.Equal(areas.Includes, (await NextAsync(regions)).Includes);
+        Assert.Equal(new AppearanceSnapshot(28, 0x80000000, 1.25), await NextAsync(looks));
+        Assert.Equal(42, (await NextAsync(flushes)).ContentId);
+        Assert.Equal(new ProviderUsageDto("gemini", 3, 1200, 400), Assert.Single(await NextAsync(usage)));
     }
 
     [Fact]
@@ -237,8 +256,7 @@
         await using var agent = new Agent();
         var (client, states) = await ConnectAsync();
         await using var _ = client;
-        var disconnected = new TaskCompletionSource();
-        client.Disconnected += (_, _) => disconnected.TrySetResult();
+        var disconnected = WhenDisconnected(client);
         Assert.True((await client.StartSessionAsync(SessionParameters.CreateDefault(42))).IsSuccess);
 
         var stopped = await client.StopSessionAsync();
@@ -251,7 +269,7 @@
         // once the agent is disposed, the client must report Disconnected.
         await agent.Running.WaitAsync(Wait);
         await agent.DisposeAsync();
-        await disconnected.Task.WaitAsync(Wait);
+        await disconnected.WaitAsync(Wait);
     }
 
     [Fact]
@@ -265,13 +283,12 @@
         var (client, _) = await ConnectAsync();
         await using var __ = client;
         await accepted.WaitAsync(Wait);
-        var disconnected = new TaskCompletionSource();
-        client.Disconnected += (_, _) => disconnected.TrySetResult();
+        var disconnected = WhenDisconnected(client);
 
         // Four zero bytes make the zero-length header that IpcChannelTests expects to be rejected,
         // so the client should drop the connection.
         await server.WriteAsync(new byte[4]);
-        await disconnected.Task.WaitAsync(Wait);
+        await disconnected.WaitAsync(Wait);
         // The request must come back with NotConnected, and the WaitAsync limit turns a hang into
         // a failure.
         var state = await client.GetStateAsync().WaitAsync(Wait);
